The battle scene's decor is the same on every map. Every battle gets one fixed music track when its description has none, the same birdsong loop at a fixed volume, exactly one windmill at a hard-coded spot, drifting clouds, and chimney smoke on every building. The story map already places its windmill somewhere else, which shows the spot is not universal. A map should be able to choose these things: its tracks, its ambience (or none), where its windmills stand (or none), and whether clouds and chimney smoke appear. Existing callers that choose nothing must keep today's look and sound exactly.

Add is the single entry point the battle scene uses, and it decides everything itself. If the battle description has no music, it gives the description one clip, "BattleMusic", 120 seconds long. It calls CameraParts, which always attaches an "AmbientBirds" loop at volume 0.5f. It always calls Clouds. It always builds smoke in Buildings for every building that has a VisualParts child. After the buildings, it places one windmill at the fixed world position (-1.5, 2.5, 0).

The story map calls the same pieces one by one, and it passes its own windmill position, (-1, 2, 0). So the position plainly depends on the scene. A battle map of another size or layout has no way to move that windmill, add a second one, or leave it out. The same holds for the music and the ambience.

What I want is a small settings object that Add accepts. Each field covers one of the things that vary by map. A freshly constructed instance reproduces today's behaviour exactly. I am nesting it in BattleDecor as a public class Settings so a scene can write new BattleDecor.Settings and adjust a field or two before passing it in.

I considered just adding more parameters to Add: a windmill position, an ambient clip name, and so on. That grows into a long positional list, and the values would be repeated as defaults on CameraParts too. One object with field initializers keeps every default in one place, and CameraParts can take the same object.

I also considered keeping names and lengths as strings and floats and building the AudioClips inside Add. But the music tracks can differ in length, and this file already creates clips with new AudioClip(name, length) wherever it needs one. Letting the settings hold AudioClip values directly is simpler, and it lets a caller bring any clip.

Here are the fields. Music is a List<AudioClip> that by default holds the same "BattleMusic" 120-second clip as today. Ambient is an AudioClip that defaults to "AmbientBirds" at 30 seconds, and AmbientVolume defaults to 0.5f. Windmills is a List<Vector3> that defaults to the single point (-1.5, 2.5, 0). DriftingClouds and ChimneySmoke are bools that default to true.

I am using a list of positions rather than a bool plus a nullable position, for two reasons. An empty list naturally means "no windmill", and several entries give several windmills. The Windmill method sets go.transform.position, so each entry is a world position, and several children all named "Windmill" under the world are harmless. I also avoid Vector3? on purpose, so nothing depends on how Vector3 is declared.

I am calling the cloud flag DriftingClouds, not Clouds. Inside Add, a member named Clouds would read confusingly next to the static Clouds method, even though the compiler would resolve both correctly.

Both Add and CameraParts take the settings as an optional parameter that defaults to null and is replaced by new Settings() at the top. This keeps every existing call compiling and behaving the same. BattleScene's BattleDecor.Add(world) gets the default settings. The story map's BattleDecor.CameraParts(cam.gameObject) still gets birdsong at half volume. Its direct calls to Margins, Clouds and Windmill are untouched.

In Add, the music goes in with a foreach of Musics.Add instead of AddRange. The file already uses Add on that list, so I don't need to rely on anything more. Clouds(world) runs only when DriftingClouds is set. The windmill call becomes a loop over Windmills. Buildings takes the smoke flag as a bool parameter. It is private and only Add calls it, so changing its signature is safe.

In Buildings, the smoke child and its three components are wrapped in that flag. The Animator and CYEAnimatorForSpecificPlayer setup on the "Building" sprite stays unconditional, because the owner-coloured look is not decoration a map should switch off.

In CameraParts, the position fixer, post effect, vignette and post-process switcher are built as before. When settings.Ambient is missing, the method returns before it creates the "Ambient" child. The test uses the implicit bool of the clip, as Config already does with !audio.BuildingTakingOverSound. This return works because the ambient source is the last thing the method builds, so nothing else is skipped. Otherwise the source plays settings.Ambient at settings.AmbientVolume, still looping, and Play is called as before.

Now the edge cases. If the battle description already names music, settings.Music is ignored, exactly as the count check works today. An empty Music list leaves a description without any track, which was impossible before but is now an explicit choice. The lists are expected to be non-null, since a null list would fail the foreach. The defaults always provide lists, so only a caller that nulls one out can hit that.

A Settings instance reused for two scenes shares its AudioClip objects between them. That should be fine for clips, but it is worth keeping in mind. Assets() still runs before anything else and is unaffected, because the margin prefab, cloud prefab and config data are per boot, not per map.

The header comment at the top needs to mention that the per-map parts come through Add's settings. It also says "a windmill", which should become windmills. The CameraParts, Buildings and Windmill comments need a clause each, so that none of them claims something the code no longer does unconditionally.

Two examples show the effect. Today, Add(world) on a scene with an empty description produces one 120-second "BattleMusic" clip in Musics, an Ambient child playing "AmbientBirds" at 0.5, a Clouds child with two cloud sprites, a Smoke child under each building's VisualParts at local position (0.2, 0.4, 0), and one Windmill at (-1.5, 2.5, 0). After the change, that same call produces exactly the same objects.

A scene that passes settings with Windmills set to the two points (3, 2, 0) and (-3, 2, 0), Ambient set to null and ChimneySmoke set to false gets two Windmill children at those positions. It gets no Ambient child and no AudioSource on the camera side, and no Smoke children, while the buildings keep their player animators. The music and the clouds stay as before.

A test should pin down a few things. First, default construction must give identical output for Add(world) and for CameraParts(camera): the clip names, lengths, volume and windmill position. Second, an empty Windmills list must leave no "Windmill" child. Third, a null Ambient must leave the camera without an "Ambient" child while its post-process switcher still has the "battle" set. Fourth, ChimneySmoke set to false must remove only the smoke, not the building animators. Finally, a description that already has music must keep exactly its own tracks.

@@ -2,7 +2,9 @@
 // the camera's position fixer, ambient sound and post-process switcher; the battle's music; margins around the map
 // (margin tiles whose sprites combine with their neighbours, with a random decoration each) and the map's frame; drifting
 // clouds; grass on the tiles with its wave animation; smoke over the buildings and their player-coloured animations;
-// a windmill; text and mesh sorters on the map's texts; font presets on the in-game UI's texts. Assets() adds, where
+// windmills; text and mesh sorters on the map's texts; font presets on the in-game UI's texts. What differs by map (the
+// music, the ambient loop, the windmills' places, whether clouds drift and chimneys smoke) comes in Add's Settings, whose
+// defaults give every map the same decor. Assets() adds, where
 // missing, the sprite sorters, voices and arrow trails of the shared prefabs and the config's sound, sprite-combine,
 // font and rich-text data (the story map uses them too). Missing art is a blank placeholder.
 using System.Collections.Generic;
@@ -16,24 +18,55 @@
 	{
 		public const string FontPreset = "ingame_text";
 
-		public static void Add(GameObject world)
-		{
+		// What a battle's decor differs in from map to map. A new Settings gives what every battle had before: one track,
+		// birdsong at half volume, one windmill, drifting clouds and smoking chimneys.
+		public class Settings
+		{
+			// the tracks the battle's description gets when it names none (an empty list leaves it without music)
+			public List<AudioClip> Music = new List<AudioClip> { new AudioClip("BattleMusic", 120f) };
+			// the loop the camera plays for the scene's ambience (none if null) and its volume
+			public AudioClip Ambient = new AudioClip("AmbientBirds", 30f);
+			public float AmbientVolume = 0.5f;
+			// where windmills stand beside the map, in world space (none if empty)
+			public List<Vector3> Windmills = new List<Vector3> { new Vector3(-1.5f, 2.5f, 0f) };
+			// whether clouds drift over the map
+			public bool DriftingClouds = true;
+			// whether smoke rises over the buildings
+			public bool ChimneySmoke = true;
+		}
+
+		// Builds the decor around the battle map; without settings, the defaults above.
+		public static void Add(GameObject world, Settings settings = null)
+		{
+			if (settings == null)
+			{
+				settings = new Settings();
+			}
 			Assets();
 			GameObject cameraObject = GameObject.FindWithTag("MainCamera");
 			if (cameraObject)
 			{
-				CameraParts(cameraObject);
+				CameraParts(cameraObject, settings);
 			}
 			CYEBattleDescription description = Object.FindObjectOfType<CYEBattleDescription>();
 			if (description && description.Musics.Count == 0)
 			{
-				description.Musics.Add(new AudioClip("BattleMusic", 120f));
+				foreach (AudioClip music in settings.Music)
+				{
+					description.Musics.Add(music);
+				}
 			}
 			Margins(world);
-			Clouds(world);
+			if (settings.DriftingClouds)
+			{
+				Clouds(world);
+			}
 			Grass(world);
-			Buildings(world);
-			Windmill(world, new Vector3(-1.5f, 2.5f, 0f));
+			Buildings(world, settings.ChimneySmoke);
+			foreach (Vector3 position in settings.Windmills)
+			{
+				Windmill(world, position);
+			}
 			TextSorters(world);
 			CYEIngameUI ui = Object.FindObjectOfType<CYEIngameUI>();
 			if (ui)
@@ -46,8 +79,13 @@
 		}
 
 		// The camera keeps its place to the pixel after a shake; the scene's ambient sound plays at the effects volume.
-		public static void CameraParts(GameObject cameraObject)
-		{
+		// The ambient loop and its volume come from the settings; without a loop the camera plays no ambience.
+		public static void CameraParts(GameObject cameraObject, Settings settings = null)
+		{
+			if (settings == null)
+			{
+				settings = new Settings();
+			}
 			cameraObject.AddComponent<CYECameraPositionFixer>();
 			PostEffectsBase effect = cameraObject.AddComponent<PostEffectsBase>();
 			GameObject vignette = BattleKit.SpriteChild(cameraObject, "Vignette").gameObject;
@@ -59,11 +97,15 @@
 			set.ObjectsToShow.Add(vignette);
 			switcher.PostProcessSets.Add(set);
 			switcher.CurrrentPostProcessSetID = "battle";
+			if (!settings.Ambient)
+			{
+				return;
+			}
 			GameObject ambient = BattleKit.Child(cameraObject, "Ambient");
 			AudioSource source = ambient.AddComponent<AudioSource>();
-			source.clip = new AudioClip("AmbientBirds", 30f);
+			source.clip = settings.Ambient;
 			source.loop = true;
-			source.volume = 0.5f;
+			source.volume = settings.AmbientVolume;
 			source.Play();
 		}
 
@@ -116,8 +158,9 @@
 			animator.Sprites = Frames(name + "Tuft", 3);
 		}
 
-		// Chimney smoke over each building and its look following its owner (the tile broadcasts SetPlayer on a take-over).
-		static void Buildings(GameObject world)
+		// Chimney smoke over each building (where the map wants it) and its look following its owner (the tile broadcasts
+		// SetPlayer on a take-over).
+		static void Buildings(GameObject world, bool chimneySmoke)
 		{
 			foreach (CYEBuildingController building in world.transform.Find("Buildings").GetComponentsInChildren<CYEBuildingController>(true))
 			{
@@ -126,11 +169,14 @@
 				{
 					continue;
 				}
-				GameObject smoke = BattleKit.Child(visual.gameObject, "Smoke");
-				smoke.transform.localPosition = new Vector3(0.2f, 0.4f, 0f);
-				smoke.AddComponent<ParticleSystem>();
-				smoke.AddComponent<ParticleSystemRenderer>();
-				smoke.AddComponent<CYEParticleSorter>();
+				if (chimneySmoke)
+				{
+					GameObject smoke = BattleKit.Child(visual.gameObject, "Smoke");
+					smoke.transform.localPosition = new Vector3(0.2f, 0.4f, 0f);
+					smoke.AddComponent<ParticleSystem>();
+					smoke.AddComponent<ParticleSystemRenderer>();
+					smoke.AddComponent<CYEParticleSorter>();
+				}
 				foreach (SpriteRenderer sr in visual.GetComponentsInChildren<SpriteRenderer>(true))
 				{
 					if (sr.name == "Building")
@@ -152,7 +198,7 @@
 			return controller;
 		}
 
-		// A windmill beside the map: blades and their shadow turn together.
+		// A windmill beside the map (Add puts one at each of its settings' places): blades and their shadow turn together.
 		public static void Windmill(GameObject world, Vector3 position)
 		{
 			GameObject go = BattleKit.Child(world, "Windmill");
